The ball only ever reacts to the single player nearest to it. If someone is standing idle right next to the ball, no other player can strike it with a dash, even from well inside the hit radius. Likewise, a blocker only stops the ball when nobody else happens to be closer. In a crowded arena the ball becomes unhittable or unblockable depending on who is loitering beside it. Every player within the radius should be able to interact with the ball. Crystal pickup should keep working as it does now.

Every frame, the ball branch of Update asks PriveTro.Search.ClosestGameObject for the one closest object tagged "Player", together with its distance. Only that object is examined. If it is inside radius, it stops the ball when it is blocking, and it strikes the ball through HitMe when it is dashing. Anyone else is never looked at. The ball's interaction is really a question of "who is touching me", but the code answers "who is nearest to me", and in a multiplayer arena those differ constantly.

A concrete case: the ball sits at the origin with radius 1.5. Player A stands idle at distance 1.0 and player B dashes into the ball at distance 1.4. Today the search returns A. A is neither blocking nor dashing, so nothing happens, and B's dash passes straight through the ball. B also keeps dashing, because StopDashing is only called on the nearest player. With the change, both A and B are checked. A contributes nothing. B is dashing inside the radius, so HitMe receives B's position, B's GetDashInput and B's assignedPLayer, and B's dash is ended. Border later asks GetPlayer for the scorer, so the goal is now correctly credited to B.

A second case: A is blocking at 0.5 and B dashes in at 1.2. Today only A counts, so the ball is zeroed and B is ignored. With the change, the ball is stopped first and then struck by B. That keeps the order the current code already uses for a single player who is both blocking and dashing: the velocity is cleared first, then the hit is applied. I prefer not to invent a new priority rule here.

When several dashers are inside the radius in the same frame, only one of them should strike the ball. Applying several impulses in one frame would sum their directions, and playerHit would end up with whichever happened to be iterated last, which is arbitrary. I pick the nearest dashing player, tracked with a running minimum distance. That is the closest analogue to the current nearest-player behaviour, and it stays deterministic. Blocking, on the other hand, is a simple "any": if one player in range is blocking, the ball stops.

I could just call ClosestGameObject again with other players excluded. But that search returns a single object and takes a tag, not a filter. A plain scan over GameObject.FindGameObjectsWithTag is simpler. The Start method already uses that call for teleporters, so it fits the file. I compute distance with Vector3.Distance between transform positions. That is probably what the nearest-object search measures as well, but it still has to be checked so the radius means the same thing for crystals and balls. The test stays inclusive (distance <= radius), exactly as before. I put the measurement in a small InRadius helper so the comparison lives in one place. The two velocity resets go into StopBall rather than sitting inline in the loop's aftermath.

Both branches should search for the same kind of object. So I introduce one constant for the "Player" tag and use it in the crystal branch's ClosestGameObject call as well as in the new scan. The crystal branch otherwise stays exactly as it is. A crystal should still go to the single nearest player, since only one player can collect it. Its effect spawn, IncreaseCrystals call, removal from Border and Destroy remain untouched.

There are a few edge cases. With no players at all, the array is empty, blocked stays false and hitter stays null, so the ball is left alone. The old code handled this through its null check on closeOne. Players outside the radius are skipped before GetComponent is called, so the per-frame cost is roughly one distance check per player. As in the current code, I assume every object tagged "Player" carries a DashAndBlock. Because DashAndBlock is a component, hitter.transform.position is the same position that closeOne.transform.position gave before.

The header comment describes the ball as stopped by "a blocking player" and struck by "a dashing player". I reword it to say any blocking player within radius stops it and the nearest dashing player within radius strikes it, so the description matches the new rules. HitMe, GetPlayer, isBall, ballHitSpeed and PickUpEffect keep their names and behaviour. The arena setup that assigns those fields and Border's scoring call therefore see no difference.

A test should pin down several things: an idle player near the ball no longer shields it from a farther dasher in range; the scorer reported by GetPlayer is that dasher; only the nearest of two simultaneous dashers has StopDashing called and is credited; a blocker anywhere in range zeroes both velocity and angular velocity; and a player exactly at radius still counts while one just beyond it does not.

@@ -2,8 +2,8 @@
  * Runs either a collectible crystal or a ball, chosen by isBall. A crystal is collected by the
  * nearest Player within radius: that player gains a crystal, and the crystal is removed from the
  * list of the object named Border and destroyed. A ball registers with every teleporter border at
- * Start, is stopped by a blocking player, is struck in the dash direction by a dashing player, and
- * remembers who hit it for goal scoring.
+ * Start, is stopped by any blocking player within radius, is struck in the dash direction by the
+ * nearest dashing player within radius, and remembers who hit it for goal scoring.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	public float yStart = 5.5f;
 	private int playerHit;
 	private RandomSoundOnStart soundComp;
+	private const string PlayerTag = "Player";
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +33,7 @@
 	void Update () {
 		if (!isBall) {
 			float distance;
-			GameObject closeOne = PriveTro.Search.ClosestGameObject (this.transform, "Player", out distance);
+			GameObject closeOne = PriveTro.Search.ClosestGameObject (this.transform, PlayerTag, out distance);
 			if(distance <= radius)
 			{
 				Instantiate(PickUpEffect, new Vector3(transform.position.x, transform.position.y+yStart, transform.position.z-8), Quaternion.identity);
@@ -41,23 +42,44 @@
 				Destroy(this.gameObject);
 			}
 		} else {
-			float distance;
-			GameObject closeOne = PriveTro.Search.ClosestGameObject (this.transform, "Player", out distance);
-			if (distance <= radius) {
-				if (closeOne != null) {
-					DashAndBlock db = closeOne.GetComponent<DashAndBlock> ();
-					if (db.isBlocking ()) {
-						GetComponent<Rigidbody> ().velocity = Vector3.zero;
-						GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
-					}
-					
-					if (db.isDashing ()) {
-						HitMe(closeOne.transform.position, db.GetDashInput, db.assignedPLayer);
-						db.StopDashing ();
-					}
+			GameObject[] players = GameObject.FindGameObjectsWithTag(PlayerTag);
+			bool blocked = false;
+			DashAndBlock hitter = null;
+			float hitterDistance = float.MaxValue;
+			foreach (GameObject player in players) {
+				float distance;
+				if (!InRadius(player, out distance)) {
+					continue;
+				}
+				DashAndBlock db = player.GetComponent<DashAndBlock> ();
+				if (db.isBlocking ()) {
+					blocked = true;
+				}
+				if (db.isDashing () && distance < hitterDistance) {
+					hitter = db;
+					hitterDistance = distance;
 				}
 			}
+			if (blocked) {
+				StopBall ();
+			}
+			if (hitter != null) {
+				HitMe(hitter.transform.position, hitter.GetDashInput, hitter.assignedPLayer);
+				hitter.StopDashing ();
+			}
 		}
+	}
+
+	// True when the player stands within radius of the ball; distance is always filled in.
+	private bool InRadius(GameObject player, out float distance){
+		distance = Vector3.Distance(transform.position, player.transform.position);
+		return distance <= radius;
+	}
+
+	private void StopBall(){
+		Rigidbody body = GetComponent<Rigidbody> ();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 
 	public void HitMe(Vector3 position, Vector3 direction, int player){
